Editing channel counts in the reconfiguration dialog loses input too easily. A typed number reaches the port only if Enter is pressed: clicking another count, or pressing Start, ignores it without a word, and a rejected value closes the box. A run can therefore use counts the user never intended. An open entry should be stored when the user moves to another count or presses Start, and an unaccepted or refused value should stay open, selected, for correction and hold back Start. Tab and the up/down arrows should walk the rows, Escape should abandon an entry, and the table should be locked during a run.

The dialog shows one text box that floats over whichever count cell was clicked. At present the only path from that box to SetChannelData is reconfigTextBox_KeyUp, and only for Keys.Return. Everything else that can happen while the box is open either ignores the typed text or replaces it, and none of it tells the user. Since these counts are what a reconfiguration is meant to apply, a quiet loss here is worse than an awkward screen: the run goes ahead with a number the user believes they changed.

The mouse path is the clearest case. Suppose Port-3 shows "1", the user types 4 and then clicks the count for Port-5. EditSelectedChannelItem sets selectedPort from the new label, moves the box, overwrites its text with the Port-5 value and points selectedItem at the new row. The 4 is gone, SetChannelData is never called for it, and Port-3 still reads "1". What I want for the same input is that SetChannelData receives the port behind Port-3 with 4, the cell changes to "4", and only then does the box open on Port-5.

Start has the same hole. Nothing at the top of startButton_Click looks at selectedItem or at the text box, so a value still sitting in the box is left out of the run. The handler has to settle the open entry before it does anything else, and it has to be able to stop if that entry is not usable. Returning ahead of the outer try is the right spot, because at that point nothing has been disabled and there is nothing to restore.

Rejection needs rethinking too. With 17 in the box, the present handler parses it, fails the 1 to 16 check, shows "Invalid Entry..Please Try Again" and then hides the box anyway, so trying again means clicking the cell a second time. When SetChannelData returns false there is not even a message: the box closes and the cell keeps its old text. I treat both as the same outcome, not accepted, with the existing message, the box left open and its text selected. For 17 the user then just types a new number over it.

That points to one method that settles an open entry and answers whether the dialog may move on. CommitChannelEdit returns true when nothing is open or the value has been stored, and false when the entry stays open. The mouse handler, the key handler and Start can all share it, so the meaning of an accepted value lives in one place. I keep the single catch around both the conversion and SetChannelData, because an exception from either already ends in the invalid-entry message today.

The obvious alternative is to commit on the text box's Leave event, which would catch every way out at once. I decide against it. Leave also fires when the user heads for the Close button, where an unfinished entry should simply be dropped, and showing a message box and pulling focus back in the middle of a focus change is fragile. Explicit calls from the few places that matter are easier to follow.

Leaving the box open after a message has a trap in it. The handler listens to KeyUp, and a message box is dismissed by Enter going down, so the matching release would probably arrive at the text box once it has focus again. With the box still open that release would be taken as another commit, and the message would come straight back. Handling KeyDown instead avoids this, since a release then means nothing to the editor.

KeyDown brings its own concern: Tab, Enter, Escape and the arrows can be taken by dialog key processing before the text box gets them. Whether the form has an accept or cancel button set by its base class still has to be checked, but I do not need to depend on the answer. A PreviewKeyDown handler marks those five keys as input keys, so they reach the editor while it has focus. Setting SuppressKeyPress afterwards stops the character from reaching the box as well.

Closing the box also needs care with focus. Hiding a focused control lets the framework choose the next one, which could well be a button, and an Enter key held slightly too long could then press it. CloseChannelEdit therefore hands focus to the list view first, but only if the text box actually has it. When the user has just clicked Start, the focus is already elsewhere and stays there.

For walking the rows, MoveChannelEdit works out the neighbouring index before committing, because a successful commit clears selectedItem. If the commit fails it stays where it is. Past the first or last row it stores the value and closes the box, without wrapping round. OpenChannelEdit scrolls the row into view before reading the cell bounds, since those follow the scroll position, and selects the whole text; otherwise typing 4 over a "1" could give 14 or 41. Passing an untouched row stores the number it already shows, which is what Enter on an unchanged cell does now.

The port itself is currently recovered by splitting the row label on '-' and subtracting one, with eNotDefined as a fallback for a label that does not parse. The loop that builds the rows has PortNum in hand, so each row can carry it in Tag. That removes the parsing, the fallback and the separate selectedPort field, which only ever had to agree with selectedItem. The editor's state comes down to a single reference, null when nothing is being edited.

Rebuilding the rows is another place where that state can go stale. The rows are rebuilt when the dialog becomes visible, and at present UpdateListView clears them without touching the box. If the same dialog object is shown again with an entry still open, Enter would write to the port while updating a row that is no longer in the list, so the table would show "1" over a different stored count. Closing the editor before ResetChannelData prevents that. Clicking outside every row keeps its present meaning and abandons the entry.

The last gap is the run itself. allowAbort disables only the two buttons, so the table can still accept a new count after Start. Tying configGrpBox.Enabled to the same flag covers the list view and the text box together, since both sit in that group box. It also needs no extra release path: UpdateFinalTestStatus already calls allowAbort(false) once the result has been shown, so the table comes back along with the buttons.

A check of this should pin down the calls that reach SetChannelData. Typing 4 on Port-3 and clicking Port-5 gives exactly one call, with enum value 2 and count 4; typing 4 and pressing Start gives the same call before the run begins. Typing 17, or letting SetChannelData return false, leaves the box open, the cell unchanged and Start without effect. 1 and 16 are accepted, 0 is not. Escape makes no call, Down on the last row stores and closes, and Shift+Tab goes up one row. I would also dismiss the message with Enter and confirm that it appears only once.

@@ -2,9 +2,11 @@
  * Lists ports from ChannelReconfig.PortTable, lets the user edit each listed port's channel count
  * in place, and then starts a channel reconfiguration. When the dialog becomes visible,
  * OnVisibleChanged subscribes to the end event and rebuilds the rows; hiding it unsubscribes. A
- * mouse-up on the third column moves a hidden text box over that cell and stores selectedPort and
- * selectedItem. Pressing Enter in the text box reads those two fields and writes the value through
- * SetChannelData. The Start button disables the front panel and buttons, then calls Worker.
+ * mouse-up on the third column moves a hidden text box over that cell and keeps the row in
+ * selectedItem; each row carries its port in Tag. Enter, Tab, the up and down arrows, a click on
+ * another count and the Start button all write the typed value through SetChannelData. Escape or a
+ * click outside the rows drops it, and a value that is not accepted stays open for correction.
+ * The Start button disables the table, front panel and buttons, then calls Worker.
  * EndChannelReconfigEvent reports the outcome and re-enables everything on the UI thread.
  */
 #region Namespaces
@@ -55,11 +57,16 @@
         /// </summary>
         private bool testResult = true;
         /// <summary>
-        /// Set when an edit opens and cleared when it closes; the Enter handler ignores input while
-        /// it is null.
+        /// The row being edited. Set when an edit opens and cleared when it closes, so null means
+        /// that no edit is open.
         /// </summary>
         private ListViewItem selectedItem = null;
-        private PortNumberEnum selectedPort = PortNumberEnum.eNotDefined;
+
+        // index of the NumOfChans column, the only one that can be edited
+        private const int ChannelCountColumn = 2;
+        // limits of the channel count that can be entered for one port
+        private const int MinChannelCount = 1;
+        private const int MaxChannelCount = 16;
 
         private System.ComponentModel.IContainer components = null;
         #endregion
@@ -72,49 +79,104 @@
         #endregion
 
         #region Dialog Methods
-        // selecting a table item to be edited - and editing it
-        private void EditSelectedChannelItem(ref ListViewItem item, ref ListViewItem.ListViewSubItem subItem)
-        {
-            // make sure we are editing the num of channnels
-            if (item.SubItems.IndexOf(subItem).Equals(2))
-            {
-                string[] portNumArr = item.Text.Split(new char[] { '-' });
-                try
+        // open the text box over the channel count of the given row
+        private void OpenChannelEdit(ListViewItem item)
+        {
+            // Scroll first, because the cell bounds follow the list view's scroll position.
+            item.EnsureVisible();
+            ListViewItem.ListViewSubItem subItem = item.SubItems[ChannelCountColumn];
+
+            // Sub-item bounds are relative to the list view, and both controls sit in
+            // configGrpBox. Adding the list view's Left and Top places the text box over
+            // the cell in the group box's coordinates.
+            int leftEdge = subItem.Bounds.Left + 2; // 2 pixels from edge for just text
+
+            reconfigTextBox.SetBounds(leftEdge + reconfigListView.Left,
+                     subItem.Bounds.Top + reconfigListView.Top,
+                     subItem.Bounds.Width,
+                     subItem.Bounds.Height);
+            reconfigTextBox.Text = subItem.Text;
+            reconfigTextBox.Show();
+            FocusChannelEdit();
+
+            selectedItem = item;
+        }
+
+        // put the cursor in the text box so that typing replaces the whole value
+        private void FocusChannelEdit()
+        {
+            reconfigTextBox.Focus();
+            reconfigTextBox.SelectAll();
+        }
+
+        // close the text box without writing anything
+        private void CloseChannelEdit()
+        {
+            selectedItem = null;
+            // Hiding a focused control passes the focus to whatever comes next, possibly a button
+            // that a held Enter key would then press. The list view is a safe place for it.
+            if (reconfigTextBox.Focused)
+            {
+                reconfigListView.Focus();
+            }
+            reconfigTextBox.Hide();
+        }
+
+        /// <summary>
+        /// Writes the open edit, if there is one, to its port and closes it.
+        /// </summary>
+        /// <returns>
+        /// False when the value was not accepted; the user has been told and the edit is still
+        /// open. True when the value was stored or no edit was open.
+        /// </returns>
+        private bool CommitChannelEdit()
+        {
+            if (selectedItem == null)
+            {
+                return true;
+            }
+
+            bool accepted = false;
+            try
+            {
+                // Non-numeric text throws FormatException, and values outside Int16 throw
+                // OverflowException; both count as not accepted, like a number outside the limits
+                // or one that SetChannelData refuses.
+                Int16 number = Convert.ToInt16(reconfigTextBox.Text);
+
+                if ((number >= MinChannelCount) && (number <= MaxChannelCount))
                 {
-                    // The row label is "Port-N", so N-1 gives the enum value that UpdateListView
-                    // added 1 to. For example, "Port-3" splits into {"Port","3"} and gives enum
-                    // value 2. A label with no '-' or no number throws and falls back to
-                    // eNotDefined.
-                    selectedPort = (PortNumberEnum)(Convert.ToUInt32(portNumArr[1]) - 1);
+                    // write the new number of channels to that port
+                    accepted = ChannelReconfig.SetChannelData((PortNumberEnum)selectedItem.Tag, (UInt32)number);
                 }
-                catch (Exception)
-                {
-                    selectedPort = PortNumberEnum.eNotDefined;
-                }
-
-                if (!selectedPort.Equals(PortNumberEnum.eNotDefined))
-                {
-                    // Sub-item bounds are relative to the list view, and both controls sit in
-                    // configGrpBox. Adding the list view's Left and Top places the text box over
-                    // the cell in the group box's coordinates.
-                    int leftEdge = subItem.Bounds.Left + 2; // 2 pixels from edge for just text
-                    int width = subItem.Bounds.Width;
-
-                    reconfigTextBox.SetBounds(leftEdge + reconfigListView.Left,
-                             subItem.Bounds.Top + reconfigListView.Top,
-                             width,
-                             subItem.Bounds.Height);
-                    reconfigTextBox.Text = subItem.Text;
-                    reconfigTextBox.Show();
-                    reconfigTextBox.Focus();
-                    // Removing before adding keeps a single subscription when the user clicks
-                    // several cells in a row. Delegate equality compares target and method, so the
-                    // new instance removes the old one.
-                    reconfigTextBox.KeyUp -= new KeyEventHandler(reconfigTextBox_KeyUp);
-                    reconfigTextBox.KeyUp += new KeyEventHandler(reconfigTextBox_KeyUp);
-
-                    selectedItem = item;
-                }
+            }
+            catch (Exception)
+            {
+                accepted = false;
+            }
+
+            if (!accepted)
+            {
+                MessageBox.Show("Invalid Entry..Please Try Again");
+                FocusChannelEdit();
+                return false;
+            }
+
+            selectedItem.SubItems[ChannelCountColumn].Text = reconfigTextBox.Text;
+            CloseChannelEdit();
+            return true;
+        }
+
+        // store the open edit and continue with the row that is step rows further down
+        private void MoveChannelEdit(int step)
+        {
+            // A successful commit clears selectedItem, so the target is worked out before it.
+            int target = selectedItem.Index + step;
+
+            // Past either end of the table the value is stored and the edit just closes.
+            if (CommitChannelEdit() && (target >= 0) && (target < reconfigListView.Items.Count))
+            {
+                OpenChannelEdit(reconfigListView.Items[target]);
             }
         }
         #endregion // Dialog Methods
@@ -122,6 +184,9 @@
         // update data to the port listview
         void UpdateListView()
         {
+            // An edit left open belongs to a row that is about to be removed.
+            CloseChannelEdit();
+
             // Channel data is reset each time the rows are rebuilt, so every listed row starts
             // again at the "1" shown in its third column.
             ChannelReconfig.ResetChannelData();
@@ -143,6 +208,8 @@
                 if (ChannelReconfig.PortTable[PortNum].Length >= 7 && !ChannelReconfig.PortTable[PortNum].Contains("Port"))
                 {
                     item = new ListViewItem(new string[] { portStr, ChannelReconfig.PortTable[PortNum], "1" });
+                    // CommitChannelEdit reads the port from here.
+                    item.Tag = PortNum;
                     item.UseItemStyleForSubItems = false;
                     reconfigListView.Items.Add(item);
                 }
@@ -193,8 +260,8 @@
                 messageLabel.Text = "Channel Reconfiguration Failed!";
             }
             MessageBox.Show(this, messageLabel.Text);
-            // This undoes the button and front-panel disabling done by startButton_Click once the
-            // result is shown.
+            // This undoes the button, table and front-panel disabling done by startButton_Click
+            // once the result is shown.
             allowAbort(false);
 			SystemControl.DisableFrontPanel(false);
         }
@@ -211,10 +278,13 @@
 
         void allowAbort(bool IsAllow)
         {
-            // The logic is inverted: allowAbort(true) disables Start and Close while a run is in
-            // progress, and false enables them again.
+            // The logic is inverted: allowAbort(true) disables Start, Close and the table while a
+            // run is in progress, and false enables them again.
             startButton.Enabled = !IsAllow;
             closeButton.Enabled = !IsAllow;
+            // The group box holds both the list view and the text box, so no count can be changed
+            // under a running reconfiguration.
+            configGrpBox.Enabled = !IsAllow;
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -246,68 +316,85 @@
             // Get item and subitem selected
             ListViewItem item = SelInfo.Item;
 
-            // Selection made on an item
-            if (item != null)
-            {
-                ListViewItem.ListViewSubItem subItem = SelInfo.SubItem;
-                EditSelectedChannelItem(ref item, ref subItem);
-            }
-            else
+            if (item == null)
             {
                 // Clicking outside any row cancels an open edit without writing anything.
-                if (reconfigTextBox.Visible == true)
+                if (selectedItem != null)
                 {
-                    selectedItem = null;
-                    reconfigTextBox.Hide();
-                    reconfigTextBox.KeyUp -= new KeyEventHandler(reconfigTextBox_KeyUp);
+                    CloseChannelEdit();
                 }
             }
-        }
-        private void reconfigTextBox_KeyUp(object sender, KeyEventArgs e)
-        {
-            // Return key processes the item edited
-            if (e.KeyCode == Keys.Return)
-            {
-                try
+            else if (item.SubItems.IndexOf(SelInfo.SubItem) == ChannelCountColumn)
+            {
+                // The value typed for the previous row is stored before the text box moves on. If
+                // it is not accepted, the text box stays where it is.
+                if (CommitChannelEdit())
                 {
-                    // Non-numeric text throws FormatException, and values outside Int16 throw
-                    // OverflowException; both reach the catch. For example, "17" parses but fails
-                    // the 1..16 check and shows the same message. The cell text changes only when
-                    // SetChannelData returns true.
-                    Int16 number = Convert.ToInt16(reconfigTextBox.Text);
-
-                    if ((number >= 1) && (number <= 16) && selectedItem != null)
-                    {
-                        if (!selectedPort.Equals(PortNumberEnum.eNotDefined))
-                        {
-                            // write the new number of channels to that port
-                            if (ChannelReconfig.SetChannelData(selectedPort, (UInt32)number))
-                            {
-                                selectedItem.SubItems[2].Text = reconfigTextBox.Text;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        MessageBox.Show("Invalid Entry..Please Try Again");
-                    }
+                    OpenChannelEdit(item);
                 }
-                catch (Exception)
-                {
-                    MessageBox.Show("Invalid Entry..Please Try Again");
-                }
-
-                // Enter always closes the edit, whether the value was accepted, rejected or
-                // refused by SetChannelData.
-                selectedItem = null;
-                reconfigTextBox.Hide();
-                reconfigTextBox.KeyUp -= new KeyEventHandler(reconfigTextBox_KeyUp);
-            }
+            }
+        }
+
+        private void reconfigTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this the form may use these keys itself, to change the focus or to press a
+            // default button, and KeyDown would never see them.
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                case Keys.Escape:
+                case Keys.Tab:
+                case Keys.Up:
+                case Keys.Down:
+                    e.IsInputKey = true;
+                    break;
+            }
+        }
+
+        // KeyDown rather than KeyUp: the Enter key that dismisses the "Invalid Entry" message is
+        // released over the text box, and must not be taken for another commit.
+        private void reconfigTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    CommitChannelEdit();
+                    break;
+                case Keys.Escape:
+                    CloseChannelEdit();
+                    break;
+                case Keys.Tab:
+                    MoveChannelEdit(e.Shift ? -1 : 1);
+                    break;
+                case Keys.Up:
+                    MoveChannelEdit(-1);
+                    break;
+                case Keys.Down:
+                    MoveChannelEdit(1);
+                    break;
+                default:
+                    return;
+            }
+
+            // The key has done its work; keep its character out of the text box.
+            e.SuppressKeyPress = true;
         }
 
         // start channel reconfig
         private void startButton_Click(object sender, EventArgs e)
         {
+            // A count still open in the text box belongs to this run. If it is not accepted,
+            // nothing is started and the user can correct it.
+            if (!CommitChannelEdit())
+            {
+                return;
+            }
+
 			try
 			{
                 try
@@ -452,6 +539,8 @@
             this.reconfigTextBox.Size = new System.Drawing.Size(24, 17);
             this.reconfigTextBox.Text = "[1]";
             this.reconfigTextBox.Visible = false;
+            this.reconfigTextBox.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.reconfigTextBox_PreviewKeyDown);
+            this.reconfigTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.reconfigTextBox_KeyDown);
             // 
             // startButton
             //
